After an app update ships a newer version of an image, the app can keep showing the old downloaded one. CheckImageVersion decides that the bundled copy is recent enough and fetches nothing, yet GetImage still returns the file in internal storage simply because it exists. The outdated picture then stays until the server publishes something newer than the bundle.

GetImage should return the asset when the bundled version is strictly newer than the version recorded for the stored file. With equal versions, or when either version is unknown, the stored file should still be returned as today.

Two methods here answer related questions and disagree. CheckImageVersion returns without downloading when the image is in the bundle and its static version's LastModified is at least that of the server's version. The comment there says the bundled copy wins. GetImage never learns of that decision: it normalizes the path, asks App.ImageManager.Exists, and if a file is there it reports Source.InternalStorage with that path. Winning the check only means that no download happens, not that the bundled image is shown.

The gap opens when a user has an older download and then installs an app update. Say the record for the stored file is at 3, the updated bundle has static version 5, and the server is also at 5. CheckImageVersion compares 5 with 5 and returns. GetImage finds the stored file and hands back its path, so version 3 is displayed although version 5 is inside the app. Repeating the check cannot repair this, because the same comparison returns early each time until the server moves past 5.

I want GetImage to make the missing comparison: the static version against the version recorded for internal storage. CheckImageVersion already gets its static version from App.VersionProvider.GetFromStaticAsset, using the image name, the image typology and the current country language code, and the recorded version is available from App.VersionManager with the same three arguments. A small private predicate can hold that comparison, and the existing condition in GetImage then needs one more term. For the example above, 5 is greater than 3, so GetImage returns Source.Assets with the bare image name, the form it already uses when there is no stored file.

One alternative is to let CheckImageVersion download whenever the stored copy is old, even if the bundle is current. That would spend traffic on an image the app already carries, and would leave the old picture up until the download finishes or for as long as the device is offline. Another is to delete the outdated file when the bundle wins. That makes display depend on the check having run first, and it puts a destructive step in a method that otherwise just returns at that point. Choosing at read time avoids both and leaves the stored file alone.

The comparison has to be strict. With the static version at 5 and the record at 5, neither copy is more recent, so I keep the present preference for the stored file. With the static version at 4 and the record at 5, the download is newer and must still be returned. If the server is at 5, the bundle at 4 and the record at 3, the bundled image now appears while the newer one is still to be fetched, which is better than showing 3.

Missing data needs a defined answer. If the image is not in the bundle there is nothing to fall back to, so the predicate says no before looking up any version. If either the static version or the record is null, the age of one copy is unknown, and the stored file stays preferred exactly as now. This also covers a language for which no record exists.

The version lookups sit behind the Exists test and the bundle test, so only an image present in both places pays for them. The Android-side image helper gets its descriptor from App.ImageProvider.GetImage, probably while screens are being drawn, so the cost of GetFromStaticAsset still has to be checked. The signature and the two kinds of descriptor do not change, so that caller needs no adjustment. The comments that describe the stored file as always preferred do have to be brought in line.

Tests should pin the source and path GetImage returns for a stored, bundled image: static 5 against record 3 gives the asset and the bare name, while 5 against 5 and 4 against 5 give internal storage and the normalized path. Further cases should cover a missing record, a missing static version and an image absent from the bundle, all of which keep the stored file. Without a stored file, the result remains the asset.

@@ -2,7 +2,8 @@
  * Decides whether an image must be fetched by comparing the server's version with the bundled
  * static version and the version recorded for internal storage, then downloads, saves and records
  * it. DownloadQueue holds keys of downloads in progress so an overlapping call for the same key
- * returns early. GetImage prefers a stored file over the app's assets.
+ * returns early. GetImage prefers a stored file over the app's assets, unless the bundled static
+ * version is newer than the version recorded for that file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             return App.ImageManager.Exists(imageName);
         }
 
+        /// <summary>
+        /// Tells whether the bundled copy of an image is more recent than the copy in internal
+        /// storage, as happens when an app update ships a newer image than the last download.
+        /// </summary>
+        private static bool IsBundledImageNewerThanStored(string imageName)
+        {
+            if (!IsImageInBundle(imageName))
+            {
+                return false;
+            }
+
+            var languageCode = App.LanguageCodeProvider.LanguageDescriptor.CountryLanguageCode;
+            var staticVersion = App.VersionProvider.GetFromStaticAsset(imageName, SettingsProvidersLib.Models.Typology.Image, languageCode);
+            var internalStorageVersion = App.VersionManager.GetVersionDescriptor(imageName, SettingsProvidersLib.Models.Typology.Image, languageCode);
+
+            // Without both versions there is nothing to compare, so the stored copy stays preferred.
+            if (staticVersion == null || internalStorageVersion == null)
+            {
+                return false;
+            }
+
+            // Static 5 against a record at 3 is newer; static 5 against a record at 5 is not.
+            return staticVersion.LastModified > internalStorageVersion.LastModified;
+        }
+
         public async Task CheckImageVersion(string imageName)
         {
             var version = App.VersionProvider.Get(imageName, SettingsProvidersLib.Models.Typology.Image, App.LanguageCodeProvider.LanguageDescriptor.CountryLanguageCode);
@@ -47,7 +73,8 @@
             }
 
             // A bundled copy wins if its static version is at least as recent; static 5 against
-            // server 5 returns here.
+            // server 5 returns here. An older stored file is left in place, and GetImage passes
+            // over it in favour of the bundled copy.
             if (IsImageInBundle(imageName) && staticVersion != null && staticVersion.LastModified >= version.LastModified)
             {
                 return;
@@ -94,7 +121,9 @@
 
             // path is already absolute and Exists normalizes it again; Combine returns a rooted
             // second argument unchanged, so the same file is checked.
-            if (App.ImageManager.Exists(path))
+            // A stored file older than the bundled copy is skipped: CheckImageVersion does not
+            // replace it while the bundle is up to date with the server.
+            if (App.ImageManager.Exists(path) && !IsBundledImageNewerThanStored(imageName))
             {
                 result.ImageSource = ImageDescriptor.Source.InternalStorage;
                 result.Path = path;
@@ -102,7 +131,8 @@
             else
             {
                 result.ImageSource = ImageDescriptor.Source.Assets;
-                // Without a stored file the bare name is handed back as an asset.
+                // Without a stored file, or with one older than the bundled copy, the bare name
+                // is handed back as an asset.
                 result.Path = imageName;
             }
 
